StaleFields tells readers of a validable object that a field still holds an old value and should be recalculated. Today it is only a bare, settable list of strings. Whoever uses it has to create it, avoid repeated names, remove every occurrence after recalculating, and remember that GUI-driven objects also need the field in FieldsToRefresh. A missed step leaves a field stale forever or the screen showing the old value. Give every IValidable a simple way to mark fields stale, ask about one, and declare one recalculated. Existing implementers must keep compiling and behaving as they do.

IValidable describes staleness well in words and offers almost nothing to work with it. The comment on StaleFields says the list exists so that whoever asks for a field can learn that its value is old and that recalculating beats returning it. Behind that comment is a List<string> with a getter and a setter. The cycle it implies, where a field goes stale, someone checks it, someone recalculates it and it stops being stale, has no operation anywhere in the contract as it is declared here.

The weak spot is that a list accepts repeats. Suppose two inputs of the same total change one after the other and each calls StaleFields.Add("Total"). The list now holds "Total" twice. The code that recalculates the total then calls StaleFields.Remove("Total"), which takes out only the first match, so one "Total" stays and Contains("Total") still answers true. Every later read would recalculate a value that is already current. Nothing fails loudly, so this would probably surface only as slowness. The setter also permits null, so each caller has to decide whether to check for it before touching the list.

The second half of the cycle concerns the screen. The comment on ActualizandoGui says this field controls updating through the GUI, and that otherwise updating relies on property notification. FieldsToRefresh is described as the list of fields that can be updated in the GUI. Reading the two together, an object with ActualizandoGui set to true probably relies on that list to get a fresh value onto the screen, while one with it set to false relies on notification. So declaring a field recalculated should put it in FieldsToRefresh in the first case and leave that list alone in the second.

The obvious home for these operations would be the interface itself, but BaseModel and ValidableBase both implement IValidable, and a new abstract member would stop them compiling until each gained its own copy of the same logic. A default body in the interface needs a language version and runtime that I would have to confirm for this project. Extension methods over IValidable avoid both problems: they use only members the interface already has, they serve both base classes equally, and no existing call changes meaning. One small cost is that code inside an implementer has to write this.MarkStale(...) rather than call it bare.

I settle on three operations in a static class next to the interface. MarkStale takes one or more names, because a single change commonly makes several dependent fields old, and adds each only if it is absent. IsStale answers for one name and treats a null list as nothing stale. MarkRecalculated removes every occurrence of the name, not just the first, so it also cleans up repeats that other code has put there with a plain Add. It then queues the field once for refresh when ActualizandoGui is true.

Going back to the example, calling MarkStale("Total") twice leaves StaleFields with a single "Total", and IsStale("Total") gives true. After MarkRecalculated("Total") the list has no "Total" and IsStale gives false. If ActualizandoGui is true, FieldsToRefresh now contains "Total" exactly once, even if it was there already. If ActualizandoGui is false, FieldsToRefresh is not touched. Had the list started as "Total", "Total" from direct Add calls, RemoveAll would still empty it.

Some details need care. I assign a new list only when the property is null, so that a setter which raises notifications is not triggered on every call. MarkRecalculated queues the field even when it was not marked stale, since the caller is stating that a new value exists. It does not raise a property notification, because the interface declares no member here for doing so; objects that work by notification keep doing it in their own setters. Name comparison is exact and case-sensitive, as List.Contains already is for strings.

Two things still have to be checked in the implementers. One is whether a null FieldsToRefresh carries a meaning of its own, such as refreshing everything, because creating a list with one name in it would narrow that. The other is whether the code that consumes FieldsToRefresh walks the live list while fields may be recalculated, since adding during an enumeration throws. Neither affects existing callers, as nothing calls the new operations yet, but both matter before they are adopted widely. The lists are as unsynchronised as before.

The comments on ActualizandoGui, FieldsToRefresh and StaleFields should point to the operations, otherwise people will go on calling Add and Remove directly. A test should pin down marking the same field twice and clearing it once, clearing a list that already contains repeats, asking about a field when StaleFields is null, marking several fields in one call, and the effect on FieldsToRefresh with ActualizandoGui both true and false.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Con este campo controlamos la actualización a través del GUI
         /// En caso contrario es basada en notificacion de propiedad
+        /// Cuando está activo, MarkRecalculated agrega el campo a FieldsToRefresh
         /// </summary>
         bool ActualizandoGui { get; set; }
 
         /// <summary>
         /// lista de campos que se pueden actualizar en el GUI
+        /// MarkRecalculated agrega aquí, sin repetir, el campo que ya tiene valor nuevo
         /// </summary>
         List<string> FieldsToRefresh { get; set; }
 
@@ -41,6 +43,8 @@
         /// Como el campo no posee todavía el valor actualizado este campo es útil
         /// para informar a quienes si lo están pidiendo que su campo está viejo 
         /// y por tanto vale más la pena recalcularlo que retornar un valor antiguo.
+        /// Es preferible usar MarkStale, IsStale y MarkRecalculated en lugar de modificar
+        /// la lista directamente, así no quedan nombres repetidos.
         /// </summary>
         List<string> StaleFields { get; set; }
 
@@ -78,4 +82,56 @@
         /// </summary>
         bool NoTieneInconsistencias { get; }
     }
+
+    /// <summary>
+    /// Operaciones sobre los campos viejos de cualquier IValidable:
+    /// marcar, consultar e informar que ya fueron recalculados
+    /// </summary>
+    public static class ValidableStaleFieldExtensions
+    {
+        /// <summary>
+        /// Marca uno o varios campos como viejos, cada uno una sola vez
+        /// </summary>
+        public static void MarkStale(this IValidable validable, params string[] fields)
+        {
+            if (validable.StaleFields == null)
+                validable.StaleFields = new List<string>();
+
+            foreach (string field in fields)
+                AddOnce(validable.StaleFields, field);
+        }
+
+        /// <summary>
+        /// Indica si el valor del campo está viejo y conviene recalcularlo
+        /// </summary>
+        public static bool IsStale(this IValidable validable, string field)
+        {
+            return validable.StaleFields != null && validable.StaleFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Informa que el campo ya tiene su valor actualizado. Deja de estar viejo y,
+        /// si la actualización es a través del GUI, queda en la lista de campos a refrescar.
+        /// No genera notificación de propiedad.
+        /// </summary>
+        public static void MarkRecalculated(this IValidable validable, string field)
+        {
+            if (validable.StaleFields != null)
+                validable.StaleFields.RemoveAll(f => f == field);
+
+            if (!validable.ActualizandoGui)
+                return;
+
+            if (validable.FieldsToRefresh == null)
+                validable.FieldsToRefresh = new List<string>();
+
+            AddOnce(validable.FieldsToRefresh, field);
+        }
+
+        private static void AddOnce(List<string> list, string field)
+        {
+            if (!list.Contains(field))
+                list.Add(field);
+        }
+    }
 }
